When in-process service code changes one position several times in a row, for example two renames and a move, clients are told about the same property again for every single step, including values that are already outdated. There is no way to say that these steps belong together. Let such code group its changes to a position, so that each changed name, department or id is announced only once, when the group is finished, even if a step fails midway. Groups may nest. Code that does not group anything must see the same announcements as today.

Today a change notification from the wrapped position goes straight through. ProcessPropertyChangedEvent calls the base class, then switches on propertyName, and for Name, Department and Id it calls EnqueuePropertyEvent with the matching metadata member. There is no state between two notifications, so the method cannot know that a second Name belongs to the same piece of work as the first.

That is fine for a single write from a client. It is awkward for code inside the service that holds a PositionImpl and reaches through its Position property to change several things at once. Other impl classes already take a PositionImpl as a parameter and unwrap Position from it, so in-process access of this kind is normal here. Every step such code takes becomes an event of its own, and a client that reads the property again on each event reads intermediate values nobody needs.

The calls to EnqueuePropertyEvent carry only metadata members, never a value. That is what makes grouping safe: two Name events in a row say nothing more than one, as long as the one comes after the last change. So I can remember which properties were reported and announce each of them once at the end, without storing any old or new values.

I want the grouping to be opt-in and scoped. A method HoldPropertyEvents that returns an IDisposable fits a using block, and it gives me the failure case for free: if a step throws, Dispose still runs and the changes that did happen are announced. A pair of begin and end methods would leave that to every caller, and one forgotten end would silence the position for good.

The alternative would be to drop repeats always, for instance within a time window. I decide against that, because it would delay or merge events for everyone, including code that relies on one event per notification. With an explicit hold, the count is zero by default, the check falls through, and the same switch runs with the same name as now.

Take a caller that sets the name to "Buyer", then to "Senior buyer", and then moves the position, and assume the wrapped position notifies once per step. The method receives Name, Name, Department. Under the present lines that gives three enqueued events: Name, Name, Department. Inside a hold the list becomes Name, Department, nothing from this switch is enqueued during the block, and Dispose enqueues two events in that order. Without a hold the same three notifications still give three events.

Nesting matters because a helper that groups its own changes may be called from code that already does. A counter handles it: each hold adds one, each release subtracts one, and only the release that reaches zero takes the names and announces them. With two nested holds and one Name notification, the inner Dispose brings the count from 2 to 1 and announces nothing, and the outer one brings it to 0 and enqueues one Name event. Disposing the same hold twice must not subtract twice, so the hold object gives up its reference to the position on the first Dispose, using Interlocked.Exchange.

Notifications may well arrive on a different thread from the one that opened the hold, so the counter and the list share a lock. I enqueue outside that lock, because I do not want to call into the base class while holding it. The price is small: a notification arriving just after the last release can be enqueued ahead of the collected ones. Since the events carry no values, a client still ends up reading the current state.

The base class call stays first and is not held back. Whatever events the base raises for its own members are its business, and I have no handle on them from here, so the grouping covers exactly the three properties this switch knows. The doc comments have to say so, otherwise a caller might expect complete silence during a hold. Names outside those three may land in the list too, but on release they match no case and produce nothing, just as they do in this switch today.

One limit follows from the design: a hold only collects notifications that arrive while it is open. If the publisher delivers some of them later, those are announced immediately, as usual, so nothing gets lost, only less is merged. I also call EnqueuePropertyEvent from Dispose now, outside a notification callback. Its arguments do not involve the publisher, so that is probably fine, but it still has to be checked in the base class, together with what it does for a position deleted during the hold.

I leave the constructor signature alone. The type is also handed out through typeof elsewhere in the service, so instances may be created by reflection, and even an optional parameter could break that. The new state lives in field initializers, which C# runs before the base constructor, so a notification that came in during base construction would already find a usable list. The file's opening comment and the summary on ProcessPropertyChangedEvent both describe events as direct, so both need a word on holding.

Tests should pin down the ungrouped case first: Name, Name, Department without a hold gives three events in that order. Then the same sequence inside a hold gives none until Dispose and two afterwards. Further cases are nested holds, a double Dispose of an inner hold while the outer one is still open, an exception inside the using block, and a hold with no changes, which must announce nothing. A last one should check that a Name notification after the final release is enqueued at once again.

@@ -6,8 +6,12 @@
  * wrappers; they are checked with EnsureValidOrNull and unwrapped to the underlying department,
  * user or role before the position is called, and a null parameter passes through as null.
  * Property-change notifications from the wrapped position are turned back into metadata property
- * events.
+ * events, either at once or, while in-process code holds them back, once per property when the last
+ * hold ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -20,6 +24,11 @@
 {
 	internal class PositionImpl : SecurityElementImpl, IPositionImpl
 	{
+		// Names reported while at least one hold is open, each once and in order of first arrival.
+		// The list also serves as the lock for itself and for the counter.
+		private readonly List<string> _heldPropertyNames = new List<string>();
+		private int _propertyEventsHoldCount;
+
 		internal PositionImpl(ObjectManager objectManager, IPosition fullMdmPosition)
 			: base(objectManager, Meta.Position, fullMdmPosition)
 		{
@@ -33,6 +42,39 @@
 		public IAbleToHaveId AbleToHaveId => Position;
 		public IAbleToHaveName AbleToHaveName => Position;
 		public IDeleteableApiObject DeleteableApiObject => Position;
+
+		/// <summary>
+		/// Holds back the Name, Department and Id events of this position until the returned object
+		/// is disposed, so that several changes in a row are announced once per property. Holds may
+		/// nest, and the last one to end announces. Events of the base class are not held back.
+		/// </summary>
+		internal IDisposable HoldPropertyEvents()
+		{
+			lock (_heldPropertyNames)
+				_propertyEventsHoldCount++;
+
+			return new PropertyEventsHold(this);
+		}
+
+		private void ReleasePropertyEvents()
+		{
+			string[] propertyNames;
+
+			lock (_heldPropertyNames)
+			{
+				_propertyEventsHoldCount--;
+				if (_propertyEventsHoldCount > 0)
+					return;
+
+				propertyNames = _heldPropertyNames.ToArray();
+				_heldPropertyNames.Clear();
+			}
+
+			// Enqueued outside the lock, so that no base class code runs under it.
+			foreach (string propertyName in propertyNames)
+				EnqueuePositionPropertyEvent(propertyName);
+		}
+
 		/// <summary>
 		/// Operations are tried in a fixed order: the base class first, then delete, then the
 		/// position's own operations. The first matching index runs the call and returns what
@@ -197,12 +239,28 @@
 
 		/// <summary>
 		/// Name and Id are raised as interface members of Position, while Department is raised as a
-		/// position member. Any other name produces only the base class's events.
+		/// position member. Any other name produces only the base class's events. While a hold is
+		/// open, the name is only remembered and its event follows when the last hold ends.
 		/// </summary>
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
 
+			lock (_heldPropertyNames)
+			{
+				if (_propertyEventsHoldCount > 0)
+				{
+					if (!_heldPropertyNames.Contains(propertyName))
+						_heldPropertyNames.Add(propertyName);
+					return;
+				}
+			}
+
+			EnqueuePositionPropertyEvent(propertyName);
+		}
+
+		private void EnqueuePositionPropertyEvent(string propertyName)
+		{
 			switch (propertyName)
 			{
 				case nameof(IPosition.Name):
@@ -216,5 +274,21 @@
 					break;
 			}
 		}
+
+		private sealed class PropertyEventsHold : IDisposable
+		{
+			private PositionImpl? _owner;
+
+			internal PropertyEventsHold(PositionImpl owner)
+			{
+				_owner = owner;
+			}
+
+			// Only the first call releases; the owner is gone for any further one.
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _owner, null)?.ReleasePropertyEvents();
+			}
+		}
 	}
 }
